The Application Table is joined from more than twenty areas, and the button areas carry offsets that hold only if everything before them lands where expected. Yet the compile log never says where an area ends up, so checking an offset means counting hex characters by hand. The text log should open with a map of the assembled table: each area in table order with its byte offset and its size in bytes, empty areas included, then the total size. The XML log and the compiled table itself must stay exactly as they are.

Today `_assembleAreas` appends one area after another to `res`, finishes with the byte FF and returns. The position of each area exists only for a moment, as the length of `res` just before the append, and is then lost. The comment above the appends warns that the button offsets stop matching if the order drifts, so this position is exactly what someone needs when a button points at the wrong place. `GetLog` joins the logs of the sub-compilers and adds nothing of its own in text format, so the information reaches nobody.

The place that knows the real positions is the assembly itself, so I measure there. I could ask `_table` for the areas again when the log is requested and add up their lengths, but that needs a second copy of the order. A second list that can disagree with the first is the very mistake the map should help to find. Measuring `res` before and after each append describes the table that was actually built.

Twenty-two separate append statements would need twenty-two measurements, so I turn the sequence into a local array called `order` and loop over it. The array stands directly under the existing comment about the required order, which therefore still describes what follows it. The sequence has to be carried over without a slip: `DataPointArea` first, `ButtonArea` and `MultiButtonArea` directly after `DevDataEvtArea`, and `SystemStringArea` last.

One detail in the present lines is easy to lose in a loop. `DataPointArea` and `DeviceArea` are passed to `Append` directly, while the other twenty areas go through `ToString()` first. If `GetArea` ever returns null, the first two add nothing and any of the others throws. It probably never returns null in practice, but that still has to be checked in `ApplicationTable`, and a reporting feature is no reason to change how a missing area behaves. The loop therefore skips a null only for those two types and calls `ToString()` in every other case, which throws as before.

Each area is a hex string with two characters per byte, so offsets and sizes are character counts divided by two. Take a `DataPointArea` of 24 characters, a `DeviceArea` of 10 and all other areas empty. The present lines produce a string of 36 characters, FF included, and record nothing else. The new lines produce the same 36 characters and also the map lines `DataPointArea: 0x0000, 12`, `DeviceArea: 0x000C, 5` and `ResourceArea: 0x0011, 0`, ending with `Total: 18`. I write offsets in hex with at least four digits because that is how one looks up a position in a hex image, and sizes in decimal. The total is taken after FF is appended, so it is the full length of the table and one more than the sum of the areas.

Empty areas stay in the map with size 0 and share their offset with whatever follows. Leaving them out would shorten the text, but an area that is unexpectedly empty is one of the things a reader looks for, and a fixed set of lines makes two logs easy to compare. An offset above FFFF simply prints with more digits.

The map goes at the start of the text log, not at the end. The sub-compiler logs after the page log are appended as they are returned, so I cannot rely on the last of them ending with a line break, and a heading placed there could stick to its final line. At the top, the map starts on a clean line, ends with its own line break, and the existing text follows in its present order.

I leave the XML log alone. Something may read it by structure, and a new element inside `Table` could upset that, whereas the text form is probably read by people. `DisplaysCompiler` asks for both formats and appends each result to its own output, so its text output grows by the map and its XML output does not change. I test for `eLogFormat.Txt` explicitly, so any further format, should one exist, gets no map either.

The map is kept in a field, `_areaMap`, which `Compile` replaces at the same point where it stores `_logEnabled`. Replacing it there and not in `_assembleAreas` matters when a sub-compiler throws halfway: the old map is already gone and cannot pass for the result of the failed run. The map is built even when `logEnabled` is false. That costs a couple of dozen short strings per compile, which I prefer to another condition inside the loop. The comments in `GetLog` and the description at the top of the source speak of a bare concatenation and a plain pass-through, so both need to mention the map.

A test should give a few areas known lengths and check their offsets, sizes and the total, and compare the stored table with the same areas joined by hand plus FF. It should check that an empty area appears with size 0, that the XML log holds no map, and that a second `Compile` with different areas shows only the new figures. A case for a null area is worth adding if `GetArea` can really return one: silent for the first two types, an exception for the rest.

@@ -5,8 +5,8 @@
  * sub-compilers. Compile runs them in a fixed order, then joins their areas and stores the result
  * in the DisplayApplicationDB container. The order matters because some sub-compilers, such as
  * ButtonCompiler, measure areas already in the table to work out their own offsets. GetLog and
- * SetApplication pass through to the same sub-compilers, and GetLog reports only on the last
- * Compile.
+ * SetApplication pass through to the same sub-compilers. GetLog also opens the text log with a map
+ * of the assembled areas, and it reports only on the last Compile.
  */
 using JALBERIO.Common.Displays;
 using JALBERIO.Common.Displays.Compilers;
@@ -49,6 +49,11 @@
         /// Контейнер для результирующих таблиц
         /// </summary>
         private DisplayApplicationDB _container;
+
+        /// <summary>
+        /// Текстовая карта областей последней компиляции (смещение и размер в байтах)
+        /// </summary>
+        private StringBuilder _areaMap;
 
         /// <summary>
         /// Компилятор таблицы объектов FolderInfo 
@@ -187,6 +192,8 @@
         {
             // Remembered so GetLog knows whether the last compile collected log data.
             _logEnabled = logEnabled;
+            // Started afresh here, so a Compile that fails midway does not leave the old map behind.
+            _areaMap = new StringBuilder();
 
             // Call order is significant: ButtonCompiler measures the areas already present in
             // _table when it runs, so moving a compiler from one side of it to the other changes
@@ -252,11 +259,13 @@
                 res = new StringBuilder();
                 if (_table != null)
                 {
-                    // Only the XML format gets a wrapping Table element; the text log is the bare
-                    // concatenation of the sub-compiler logs.
+                    // Only the XML format gets a wrapping Table element; the text log opens with the
+                    // area map, followed by the bare concatenation of the sub-compiler logs.
                     if( type == eLogFormat.Xml )
                         res.AppendLine( "<Table Type='" + eDBTableType.ApplicationTable + "'>" ); 
-                    // The page log comes first and is the only one followed by a line break here;
+                    else if( type == eLogFormat.Txt )
+                        res.Append( _areaMap.ToString() );
+                    // The page log leads these logs and is the only one followed by a line break here;
                     // the others are appended as returned. Sections follow their own order, not
                     // the compile order, and the infopoint and scheduler compilers add no section.
                     res.AppendLine(_pageCompiler.GetLog(type).ToString());
@@ -300,30 +309,31 @@
             // ButtonCompiler uses to compute its offset, with ButtonArea and then MultiButtonArea
             // directly after them. Otherwise the offsets the button areas were built with no
             // longer match where they end up.
-            res.Append(_table.GetArea(eDBTableType.DataPointArea));
-            res.Append(_table.GetArea(eDBTableType.DeviceArea));
-            res.Append(_table.GetArea(eDBTableType.ResourceArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.LanguageArea).ToString());
-            res.Append( _table.GetArea( eDBTableType.LedArea ).ToString() );
-            res.Append( _table.GetArea( eDBTableType.PageArea ).ToString() );
-            res.Append(_table.GetArea(eDBTableType.FolderArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.ButtonJumpEvtArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.ButtonNoACKEvtArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.DevDataEvtArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.ButtonArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.MultiButtonArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.InfopointOverrideEvtArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.MultipleOverrideEvtArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.EnableConditionArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.AccountArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.InfopointArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.AlarmAndTrendCfgArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.ScheduleArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.NonVolDataEvtArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.SensorConfigEvtArea).ToString());
-            res.Append(_table.GetArea(eDBTableType.SystemStringArea).ToString());
-            // One more byte, FF, is appended after the last area.
+            eDBTableType[] order =
+            {
+                eDBTableType.DataPointArea, eDBTableType.DeviceArea, eDBTableType.ResourceArea,
+                eDBTableType.LanguageArea, eDBTableType.LedArea, eDBTableType.PageArea,
+                eDBTableType.FolderArea, eDBTableType.ButtonJumpEvtArea, eDBTableType.ButtonNoACKEvtArea,
+                eDBTableType.DevDataEvtArea, eDBTableType.ButtonArea, eDBTableType.MultiButtonArea,
+                eDBTableType.InfopointOverrideEvtArea, eDBTableType.MultipleOverrideEvtArea,
+                eDBTableType.EnableConditionArea, eDBTableType.AccountArea, eDBTableType.InfopointArea,
+                eDBTableType.AlarmAndTrendCfgArea, eDBTableType.ScheduleArea, eDBTableType.NonVolDataEvtArea,
+                eDBTableType.SensorConfigEvtArea, eDBTableType.SystemStringArea
+            };
+
+            _areaMap.AppendLine("Application Table area map (offset, size in bytes):");
+            foreach (eDBTableType type in order)
+            {
+                int start = res.Length;
+                var area = _table.GetArea(type);
+                // A missing DataPointArea or DeviceArea adds nothing; any other area must exist.
+                if (area != null || (type != eDBTableType.DataPointArea && type != eDBTableType.DeviceArea))
+                    res.Append(area.ToString());
+                _areaMap.AppendLine(type + ": 0x" + (start / 2).ToString("X4") + ", " + (res.Length - start) / 2);
+            }
+            // One more byte, FF, is appended after the last area and counted in the total.
             res.Append("FF");
+            _areaMap.AppendLine("Total: " + res.Length / 2);
             return res;
         }
 
